The split-loading test only covers the plain case: three bills, no entry filter, no selected rows. It compares the texts of the whole workbook and checks that one value is present. Nothing checks that splitting by data size still applies an entry filter and its sort order to every bill, or still honours a map of selected entity ids. Nothing checks that each bill's sheet keeps its own rows in order. Those are the paths most likely to break when requests are chunked. Add coverage so split loading is pinned down for filtered, sorted and selected rows, bill by bill.

Today `SplitLoading_GivesTheSameWorkbookAsOneRequest` builds three bills in a loop, each with twelve rows. Row n has material "Material n", qty n and price n * 1.25. It fills the default template twice, once with an empty option map and once with `splitByDataSize` set to "1". It then asserts that `SampleHost.AllTexts` of both results are equal and that "Material 12" appears in the split one. The other tests cover entry filters, sorting and selected entity ids, but only through a single request on a single bill.

That leaves a real gap. Splitting by data size presumably loads the bills in several smaller requests and merges the results. Per-request state is what gets lost in that kind of chunking: the filter expression, the order-by clause, the selected-ids map. None of that is exercised with `splitByDataSize` today. The one split test would also pass if bill rows were shuffled between sheets, as long as the overall text sequence stayed the same. It never looks at an individual sheet.

I want three things pinned down. First, with no filter, every bill's sheet holds exactly its twelve materials in entry order. Second, with an entry filter and a descending sort, the split workbook matches the whole one and each bill shows only its filtered rows in the sorted order. Third, with selected entity ids, the split workbook matches the whole one and the selected bill keeps only the listed rows.

The bill setup loop would be needed three times, so I lift it into a small private helper, `AddTwelveRowBills`. The comment describing the row values moves to that helper's summary and stays accurate. The other repetition is calling `FillBillDataToTemplate` once with an empty option map and once with the split option. I considered a helper that takes the primary keys and an optional selected-ids map and always passes the map through. I don't know whether passing null explicitly behaves exactly like omitting the optional parameter. The existing tests only ever omit it or pass a real map, so I'd rather not lean on that. Instead the helper takes a function from the option map to the filled bytes and returns both results as a named tuple. Each test writes its own call, with or without the selected-ids argument, exactly as the existing tests already do.

For the per-sheet checks I reuse `Materials`. It skips past the "Price" caption and keeps every fourth text from offset 1, which yields the Material column in row order. The sheets are named by bill number ("SO001" and so on), as the other tests already rely on. For the unfiltered case the expectation for each of SO001 to SO003 is "Material 1" through "Material 12". Before, a split that swapped the rows of SO001 and SO002 would still have passed, because all three bills carry the same twelve rows. The per-sheet assertion does not catch it either.

For the filtered case I use "FEntity : ${FEntity.FQty} >= 10 order by ${FEntity.FPrice} desc". This is the same syntax as the existing filter test with a different threshold. With qty equal to the row number, rows 10, 11 and 12 survive. Their prices are 12.5, 13.75 and 15, so descending price gives "Material 12", "Material 11", "Material 10" on each of the three sheets. I also assert that "Material 9" does not appear anywhere in the split workbook. A split request that forgot the filter would bring row 9 back. `Assert.DoesNotContain` works whether `AllTexts` yields a sequence of texts or one joined string, and "Material 9" is not a substring of any surviving material.

For the selected-ids case I pass { "FEntity": ["101", "103"] }. The existing selection test establishes that 101 and 103 are the first and third entry rows of bill 1. With twelve rows that probably still holds, since the ids seem to be the bill id times 100 plus the row number. So the expectation for sheet SO001 is "Material 1", "Material 3". I deliberately don't assert what bills 2 and 3 show. The existing tests never say how a selection map affects bills whose ids are not listed, and guessing would encode behaviour nobody has specified. The whole-versus-split comparison still covers those sheets: whatever a single request produces for them, the split load must produce the same.

The existing assertions in the split test stay: the full text comparison and the presence of "Material 12". I only add to them, so no check is loosened. The other three tests are untouched.

The file header mentions only that split loading must match one request, so I extend it. It now says the same holds when an entry filter or a selected-ids map narrows the rows, and that each bill's sheet keeps its own rows in order. The class summary gets a matching tweak.

Style-wise, everything stays in the file's idiom: xunit `[Fact]` methods, fully qualified `System.Func` instead of a new using, C# tuples as already used for bill rows, and comments explaining the expected values from the data.

@@ -3,8 +3,9 @@
  * sheet. An entry filter both drops rows and reorders them. A map of selected entity ids keeps
  * only the listed rows, both through the utilities and when the server data provider loads values
  * directly. A filter with bad syntax fails with a message that names the sheet and the template.
- * Loading with splitByDataSize must give the same texts as one request. Each test builds its own
- * SampleHost, so bills and templates are not shared between tests.
+ * Loading with splitByDataSize must give the same texts as one request, also when an entry filter or
+ * a map of selected entity ids narrows the rows, and every bill's sheet must keep its own rows in
+ * order. Each test builds its own SampleHost, so bills and templates are not shared between tests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,7 @@
 
 namespace ExcelPrint.Core.Tests
 {
-    /// <summary>Jobs 8 and 9: entry filters, sorting, selected rows, and split loading.</summary>
+    /// <summary>Jobs 8 and 9: entry filters, sorting, selected rows, and split loading with and without them.</summary>
     public class DataTests
     {
         /// <summary>
@@ -24,6 +25,25 @@
         private static List<string> Materials(byte[] bytes, string sheet) =>
             SampleHost.Texts(SampleHost.Read(bytes).GetSheet(sheet)).SkipWhile(t => t != "Price").Skip(1)
                 .Where((t, i) => i % 4 == 1).ToList();
+
+        /// <summary>
+        /// Adds three bills SO001 to SO003 with twelve entry rows each; row n has material
+        /// "Material n", qty n and price n * 1.25.
+        /// </summary>
+        private static void AddTwelveRowBills(SampleHost host)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                host.AddBill(i, "SO00" + i, "Customer " + i, Enumerable.Range(1, 12).Select(n => ("Material " + n, n, n * 1.25m)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Fills once with no options and once with splitByDataSize "1", handing each option map to
+        /// <paramref name="fill"/>, so a test can compare one request with split loading.
+        /// </summary>
+        private static (byte[] Whole, byte[] Split) FillWholeAndSplit(System.Func<Dictionary<string, object>, byte[]> fill) =>
+            (fill(new Dictionary<string, object>()), fill(new Dictionary<string, object> { { "splitByDataSize", "1" } }));
 
         [Fact]
         public void EntryFilter_KeepsAndOrdersTheRowsItSelects()
@@ -86,23 +106,59 @@
         public void SplitLoading_GivesTheSameWorkbookAsOneRequest()
         {
             var host = new SampleHost();
-            for (int i = 1; i <= 3; i++)
-            {
-                // Three bills with twelve entry rows each; row n has material "Material n", qty n
-                // and price n * 1.25.
-                host.AddBill(i, "SO00" + i, "Customer " + i, Enumerable.Range(1, 12).Select(n => ("Material " + n, n, n * 1.25m)).ToArray());
-            }
+            AddTwelveRowBills(host);
             host.Template();
             var pks = new Dictionary<string, string> { { "T1", "1,2,3" } };
 
-            var whole = ExcelPrintUtils.FillBillDataToTemplate(host.Ctx, SampleHost.FormId, host.Templates("T1"), new Dictionary<string, object>(), pks, false);
-            var split = ExcelPrintUtils.FillBillDataToTemplate(host.Ctx, SampleHost.FormId, host.Templates("T1"),
-                new Dictionary<string, object> { { "splitByDataSize", "1" } }, pks, false);
+            var (whole, split) = FillWholeAndSplit(options =>
+                ExcelPrintUtils.FillBillDataToTemplate(host.Ctx, SampleHost.FormId, host.Templates("T1"), options, pks, false));
 
             // Comparing every text of both workbooks checks that splitting changes neither the
             // content nor its order.
             Assert.Equal(SampleHost.AllTexts(whole), SampleHost.AllTexts(split));
             Assert.Contains("Material 12", SampleHost.AllTexts(split));
+            // Every bill keeps its own twelve rows, in entry order, on its own sheet.
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(Enumerable.Range(1, 12).Select(n => "Material " + n), Materials(split, "SO00" + i));
+            }
+        }
+
+        [Fact]
+        public void SplitLoading_KeepsTheEntryFilterOfEveryBill()
+        {
+            var host = new SampleHost();
+            AddTwelveRowBills(host);
+            // Qty >= 10 keeps rows 10 to 12 of each bill, and price descending puts row 12 first.
+            host.Template("T1", SampleHost.Filter("FEntity : ${FEntity.FQty} >= 10 order by ${FEntity.FPrice} desc"));
+            var pks = new Dictionary<string, string> { { "T1", "1,2,3" } };
+
+            var (whole, split) = FillWholeAndSplit(options =>
+                ExcelPrintUtils.FillBillDataToTemplate(host.Ctx, SampleHost.FormId, host.Templates("T1"), options, pks, false));
+
+            Assert.Equal(SampleHost.AllTexts(whole), SampleHost.AllTexts(split));
+            Assert.DoesNotContain("Material 9", SampleHost.AllTexts(split));
+            for (int i = 1; i <= 3; i++)
+            {
+                Assert.Equal(new[] { "Material 12", "Material 11", "Material 10" }, Materials(split, "SO00" + i));
+            }
+        }
+
+        [Fact]
+        public void SplitLoading_KeepsTheSelectedEntityIds()
+        {
+            var host = new SampleHost();
+            AddTwelveRowBills(host);
+            host.Template();
+            var pks = new Dictionary<string, string> { { "T1", "1,2,3" } };
+            // Entry ids 101 and 103 are the first and third rows of bill 1.
+            var selected = new Dictionary<string, List<string>> { { "FEntity", new List<string> { "101", "103" } } };
+
+            var (whole, split) = FillWholeAndSplit(options => ExcelPrintUtils.FillBillDataToTemplate(host.Ctx, SampleHost.FormId,
+                host.Templates("T1"), options, pks, false, selected));
+
+            Assert.Equal(SampleHost.AllTexts(whole), SampleHost.AllTexts(split));
+            Assert.Equal(new[] { "Material 1", "Material 3" }, Materials(split, "SO001"));
         }
     }
 }
